The configure-buttons entry in the pause menu is meant to disappear while a joystick is connected and come back when it is unplugged. That only works if the button is enabled when the connection changes. If the change happens while the button is switched off, it returns in its old state: visible and tappable with a joystick attached, or missing after the joystick has gone, which leaves touch players without it. A connection change that arrives while an already loaded button is disabled or inactive should be reflected when it returns. Behaviour while the button is enabled must stay the same.

The button learns about joysticks from one source only, the static event CheckForControllers.OnConnectedJoystick. It subscribes JoystickConnected in OnEnable and unsubscribes it in OnDisable. The handler then switches three things together: the button's own mesh renderer, its box collider, and the mesh renderer of the child SpriteText label. Nothing in OnEnable looks at what happened in the meantime, so any event raised between OnDisable and the next OnEnable is simply lost to this object.

That gap matters because this is a pause menu button, and being switched off is a normal part of its life. PauseMenuPanelControl subscribes its PanelDismissBack to OnEnterConfigureButtons, and a dismissed panel probably deactivates its children. Whether every panel here does that still has to be checked, but the fault does not depend on it: disabling the component or deactivating the object by any route is enough. CheckForControllers probably raises its event when the connection changes rather than continuously, so there is no later event to repair the stale state.

Take a button that starts visible, is deactivated, and then a joystick is connected. Under the present lines the event arrives with true, but JoystickConnected is no longer subscribed, so both renderers and the collider keep enabled at true. When the menu returns, the player sees a touch configuration button that should be hidden. The reverse is worse. With a joystick connected the three are false; if the joystick is unplugged while the button is inactive, the false event is missed, and the button comes back invisible and without a working collider, so touch players cannot reach it.

The subscription should therefore last as long as the object does, not as long as it is enabled. Moving it to Awake and the removal to OnDestroy does that with the same handler and the same event. In both examples the handler now runs during the inactive period: true puts all three at false, false puts them back at true, and the button is already right when it is shown again. Awake and OnDestroy also pair up properly, since Unity calls OnDestroy only on objects that have been awake, so the static event does not keep a destroyed button.

Moving the subscription alone would trade a stale button for an exception. The label is found with GetComponentInChildren, which only considers active objects. With the button inactive its children are inactive too, so the lookup gives null, and reading gameObject from it throws after the first two components have already been switched. An exception inside an event handler also stops the subscribers behind it from being called. The label lookup has to cope with an inactive hierarchy for the longer subscription to be safe.

For that I keep the active lookup first and fall back to GetComponentsInChildren with its include-inactive argument only when the first finds nothing. Going straight to the inclusive search would be shorter, but it could choose a different label if an inactive SpriteText came before the active one. With the order I have chosen, an enabled button with an active label gets exactly the label it gets today. If the whole button is inactive, the first label in the hierarchy is taken, which is the same object whenever there is a single label.

I considered asking Unity for the joystick names in OnEnable and setting the button from that. It would introduce a second definition of what counts as connected, and it could disagree with whatever rule CheckForControllers applies. I also considered remembering the last value and applying it in OnEnable. That still needs a subscription that outlives OnDisable, and it adds state for no gain, because the enabled flags on renderers and colliders can be set while their object is inactive.

The two branches of the handler differ only in the value they assign, and both contain the label lookup that has to change. I collapse them into one value, the negation of connected, and assign it to the three components in the same order as before. For an active button, true still gives false on all three and false still gives true, so nothing changes for a player who plugs a joystick in with the menu open.

There is a limit I want to be clear about. Awake does not run on an object that has never been active, so a change raised before the button first wakes is still missed, just as it is missed today before the first OnEnable. Covering that would need the current state from CheckForControllers itself, which is a separate matter. Another small cost is that a script reload during play in the editor runs OnEnable again but not Awake, so the button would stop following the event until the scene restarts; a built game is not affected.

One case does behave differently on purpose: if only the component is disabled and its object stays active, the button now reacts at once instead of ignoring the event. That fits the aim, because the renderers are still being drawn in that situation. The comments that tie visibility to the enabled period become false and have to be corrected along with the code. The tap event that ActionButtons, MovementButtons and the two panel controls subscribe to is not involved.

A test should wake the button, deactivate it, raise true, reactivate it and expect both renderers and the collider to be off, then do the same with false and expect them on. It should also raise each value on an active button, to pin the present behaviour, and raise one with only the component disabled. Finally, it should destroy the button and raise the event again, expecting no exception, which confirms that the subscription really ends with the object.

@@ -2,8 +2,9 @@
  * Moves the pause menu into button-configuration mode when tapped, raises a static event about it
  * and plays a click sound. Taps count only while GuiManager reports Pausing. The click sound comes
  * from GuiManager in game scenes and from MainMenuManager in the scene named "MainMenu". The
- * button's visibility follows CheckForControllers' connection event while this component is
- * enabled.
+ * button's visibility follows CheckForControllers' connection event from Awake until the object
+ * is destroyed, also while the button is disabled or inactive, so it is already right when the
+ * menu is shown again.
  */
 using UnityEngine;
 
@@ -22,12 +23,15 @@
 
 	// Unity Methods.
 	//================
-	private void OnEnable()
+	// The subscription lasts as long as the object, not only while it is enabled. A joystick that
+	// is connected or removed while the menu is switched off would otherwise go unnoticed.
+	private void Awake()
     {
         CheckForControllers.OnConnectedJoystick += JoystickConnected;
     }
 
-    private void OnDisable()
+    // The event is static, so the handler has to be removed when the button goes away.
+    private void OnDestroy()
     {
         CheckForControllers.OnConnectedJoystick -= JoystickConnected;
     }
@@ -80,22 +84,37 @@
 
     /// <summary>
     /// A connected joystick disables the mesh renderer, the collider (so the button can no longer
-    /// be tapped) and the renderer of the child label found through
-    /// GetComponentInChildren&lt;SpriteText&gt;. A false value turns all three back on.
+    /// be tapped) and the renderer of the child label found through FindLabel. A false value turns
+    /// all three back on. This can run while the button is inactive; the flags set here then take
+    /// effect when it is activated again.
     /// </summary>
     private void JoystickConnected(bool connected)
     {
-        if (connected == true)
+        bool visible = !connected;
+
+        gameObject.GetComponent<MeshRenderer>().enabled = visible;
+        gameObject.GetComponent<BoxCollider>().enabled = visible;
+        FindLabel().gameObject.GetComponent<MeshRenderer>().enabled = visible;
+    }
+
+    /// <summary>
+    /// Finds the child label. GetComponentInChildren only considers active objects, so while the
+    /// button is inactive the search is repeated with inactive children included.
+    /// </summary>
+    private SpriteText FindLabel()
+    {
+        SpriteText label = gameObject.GetComponentInChildren<SpriteText>();
+
+        if (label == null)
         {
-            gameObject.GetComponent<MeshRenderer>().enabled = false;
-            gameObject.GetComponent<BoxCollider>().enabled = false;
-            gameObject.GetComponentInChildren<SpriteText>().gameObject.GetComponent<MeshRenderer>().enabled = false;
+            SpriteText[] labels = gameObject.GetComponentsInChildren<SpriteText>(true);
+
+            if (labels.Length > 0)
+            {
+                label = labels[0];
+            }
         }
-        else
-        {
-            gameObject.GetComponent<MeshRenderer>().enabled = true;
-            gameObject.GetComponent<BoxCollider>().enabled = true;
-            gameObject.GetComponentInChildren<SpriteText>().gameObject.GetComponent<MeshRenderer>().enabled = true;
-        }
+
+        return label;
     }
 }
